The ACR stand-in fixture waits for the EPL network without any limit, so if the network never comes up the test run hangs and says nothing. The wait for the focuser's jog back does end, but a jog that is still active then only shows as a position mismatch, if at all. Both waits should end in bounded time and fail with a message naming what did not happen.

The fixture connects, starts the EPL network and then loops on IsEplNetworkRunning with a 20 ms sleep and no way out except the property turning true. If the network stays down, the constructor never returns, no test of the class starts, and nothing says why. The focuser test has the opposite weakness. Its loop gives up after 150 rounds, about 3 s of sleeping, but nobody checks why it ended. Execution goes straight on to compare the position with start.

Both places need the same thing: poll a state of the controller until it holds, and learn whether it did. I want one small helper on the fixture class that takes a condition and a limit and returns a bool, so that each place decides how to fail. Copying a counter loop like the focuser's into the constructor would also bound it, but such a loop loses the outcome unless the condition is asked again, and it counts sleeps rather than time. A Stopwatch includes the time the calls to the controller take as well.

With a network that never runs, the present loop spins forever; the new wait returns false once 30 s have passed and the constructor throws a TimeoutException naming the EPL network. With a network already running at the first check, both versions go on without sleeping. For the jog, take one that needs 3.5 s on a slow machine: the present loop most likely runs out first and the test fails on two differing tick values, while a 5 s limit lets it finish. Take one that stays active although the position already equals start: today that passes the comparison, and afterwards it fails with a message about the jog.

The failing constructor needs some care. xunit does not dispose a fixture whose constructor threw, so throwing alone would leave the stand-in process alive, probably still holding its port for the next run. At that point Connect and StartEplNetwork have both returned, so the fixture is in the same state as after a good start except that the network is not running, and calling its own Dispose before throwing is the right clean-up. An exception from Connect or StartEplNetwork itself still passes through as it does now, and the wait for the first output line stays as it is; I keep this to the two polled controller states.

The limits should be generous, because they exist to end a hopeless wait and not to measure speed. The helper checks the condition before it looks at the clock, so a state reached during the last sleep still counts. In the focuser test the comparison with start stays after the wait, so the test now pins down two things: the jog reports that it has ended, and the drive is back exactly where it began. A separate test for the start limit would need a stand-in that refuses to bring its network up, which I leave aside.

@@ -29,8 +29,26 @@
             _process.StandardOutput.ReadLine(); // listening
             Acr.Connect("127.0.0.1");
             Acr.StartEplNetwork();
-            while (!Acr.IsEplNetworkRunning)
+            if (!WaitFor(() => Acr.IsEplNetworkRunning, 30000))
+            {
+                Dispose();      // xunit does not dispose a fixture whose constructor throws
+                throw new TimeoutException("The EPL network of the ACR stand-in is not running after 30 s.");
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds. Returns false if it does not hold within the limit.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int limitMilliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= limitMilliseconds)
+                    return false;
                 Thread.Sleep(20);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -61,8 +79,8 @@
             Assert.True(_acr.GetActualPositionTicks(4) > moving && moving > start);
             Assert.Equal(4, _acr.GetStatusWord1(5) & 4);    // commutated
             _acr.JogAbs(4, start / _acr.GetEncoderScalingFactor(4));
-            for (int i = 0; i < 150 && _acr.IsJogActive(4); i++)
-                Thread.Sleep(20);
+            Assert.True(AcrStandIn.WaitFor(() => !_acr.IsJogActive(4), 5000),
+                "The focuser's jog back to its start is still active after 5 s.");
             Assert.Equal(start, _acr.GetActualPositionTicks(4));
             _acr.StopAndDisableDrive(4);
             Assert.False(_acr.IsDriveEnabled(4));
